Permission sets in the CAS policy cannot build on one another. Each sandbox level's set has to list every permission it grants, even though the levels are usually stricter or looser versions of each other. This means the same permission XML is copied between sets and can drift apart. Let a PermissionSet in the policy name another set from the same policy as its base, through an optional `BasedOn` attribute. The looked-up set should then grant everything the base grants, plus its own permissions, and keep its own name. A base that does not exist, or a chain that loops back on itself, should make the policy fail to load. Policies without the attribute must behave exactly as they do today.

Today ExtractPermissionSetsFromCasPolicy walks the direct children of the CASPolicy root. For every PermissionSet element it reads the Name attribute, turns the element's OuterXml into a SecurityElement and stores it under that name. A second loop then builds a NamedPermissionSet for each stored element, with the name and PermissionState.None, fills it through FromXml, and puts it into the dictionary that SetCasPolicy swaps in. Each set is read in isolation. Nothing in the parse lets one set refer to another, so a policy whose Orange level is Yellow plus a few extras has to repeat Yellow's permissions inside Orange.

The fix belongs in the parse. The dictionary the parse hands back is the only thing GetPermissionSet ever sees. If the merging happens there, the lock, the swap and the name lookup need no change, and lookups stay as cheap as they are now. Merging at lookup time in GetPermissionSet would mean doing union work under the lock on every call. It would also mean keeping the base relationships alive next to _permSets. Both are worse than resolving once per SetCasPolicy.

I express the base through an optional BasedOn attribute on the PermissionSet element, next to Name, which the loop already reads from the same element. A separate mapping element under CASPolicy would also work. But the loop already skips every child that is not a PermissionSet, and putting the relationship on the element keeps each set's definition in one place. Policies that never use the attribute are untouched. No existing policy document has to change, and the stored format only gains an optional attribute.

In the first loop, right after the name is read, I take the attribute with GetAttribute, which returns an empty string when it is absent. Then I remove it from the element before OuterXml is serialized. NamedPermissionSet.FromXml probably ignores attributes it does not know, but I would rather not depend on that. With the attribute removed, the XML handed to PolicySerialization.StringToSecurityElement is exactly what it would have been before. The XmlDocument is local to the parse, so changing it has no effect outside. A non-empty base name goes into a new baseNames dictionary keyed by the set's name. That Add comes after secSets.Add, so a repeated set name still throws from secSets.Add first, as the comment there says, and baseNames never sees a duplicate key.

The second loop keeps its shape but now fills an intermediate dictionary of the sets as the policy literally defines them. A third step produces the final dictionary by resolving each name through a small recursive helper, ResolvePermissionSet. A name without a base resolves to its own NamedPermissionSet object, the very instance the old code stored, so behaviour for plain policies is identical. A name with a base first resolves the base, which may itself have a base. Then it builds a new NamedPermissionSet from the set's own name and own.Union(basePs), and copies the Description over from the policy's own set. Union merges permissions of the same type rather than letting one replace the other. It also deals with an unrestricted base, which adding the base's permissions one by one would not handle cleanly.

The existing comment warns about NamedPermissionSet and deserialization: the name is only safe when the object is constructed directly. The merged set is built from in-memory sets through the name-and-PermissionSet constructor and is never deserialized, so that caveat does not apply. I say so in a short comment beside the construction, so nobody later reads the warning as forbidding it.

Resolved results are memoized in the final dictionary itself. A base shared by several sets is unioned once, and the outer loop over all names simply finds already-resolved entries. A HashSet of names currently being resolved detects cycles. If a name is met again while it is still on the chain, the helper throws an ApplicationException whose text follows the file's existing "... in CASPolicy - " + name pattern. A base name that is not defined in the policy also throws an ApplicationException naming both the missing base and the set that asked for it. Failing loudly here matches the Add on duplicate names. Silently treating an unknown base as empty would let a typo quietly strip permissions from a sandbox level.

Failure keeps the old policy in place. SetCasPolicy assigns _permSets directly from the result of ExtractPermissionSetsFromCasPolicy inside the lock, so if the parse throws, the assignment never happens and the previous dictionary stays. A bad BasedOn therefore behaves like any other invalid PermissionSet today: the exception reaches the caller and lookups keep answering from the last good policy.

Some edge cases follow from the code. A set based on itself is a one-element cycle: its name is already in the resolving set when the recursion reaches it, so it throws. BasedOn="" counts as absent, because the empty string from GetAttribute fails the IsNullOrEmpty check. A chain such as Red on Orange, Orange on Yellow, Yellow on Default resolves from the bottom up, and each level gets the union of everything below it. The dictionary's insertion order can now differ from document order when a base comes later in the document. Nothing reads that order: GetPermissionSet only uses TryGetValue.

Here is an example. Take a policy with JALTETRA_SC_Permset_Default granting a UIPermission, and JALTETRA_SC_Permset_Green granting a FileIOPermission with BasedOn="JALTETRA_SC_Permset_Default". Under the present lines the attribute is carried through into FromXml and almost certainly ignored. GetPermissionSet(TrustLevel.Sandbox_Green) returns a set whose GetPermission(typeof(UIPermission)) is null. Under the new lines the same call returns a NamedPermissionSet named JALTETRA_SC_Permset_Green, holding both the FileIOPermission and the UIPermission. Default itself is unchanged.

A second example is a policy where JALTETRA_SC_Permset_Red is BasedOn Orange and JALTETRA_SC_Permset_Orange is BasedOn Red. Today that loads, and each set holds only its own permissions. With the change, SetCasPolicy throws ApplicationException with "Circular BasedOn chain in CASPolicy - " followed by whichever of the two names the recursion reaches twice. GetPermissionSet keeps returning whatever the previous policy held.

Known callers keep their results. An empty string still throws ArgumentException before parsing. A document without a CASPolicy root still fails with a NullReferenceException on casPol.ChildNodes. Duplicate names still throw from Dictionary.Add. Policies without BasedOn produce the same NamedPermissionSet instances with the same names as before, so casting a looked-up set to NamedPermissionSet and reading its Name still works. Missing sets still give null plus a warning.

Tests should pin down several cases: that a derived set contains its base's permissions and keeps its own name after the cast, that a two-level chain accumulates both bases, that self-reference and a two-set loop both throw ApplicationException, that an unknown base throws, and that after any of those failures the previously loaded set is still returned. One more case should check that a policy with no BasedOn anywhere gives the same permissions as today.

I also extend the file's header comment. It describes what the parse produces, and it should mention that a set can be declared on top of another set from the same policy.

@@ -2,7 +2,9 @@
  * Holds named permission sets parsed from an XML CAS policy string and returns them by trust
  * level. SetCasPolicy parses the policy and replaces the whole dictionary under a lock;
  * GetPermissionSet maps a TrustLevel to a set name and looks it up under the same lock. Until
- * SetCasPolicy has succeeded, every sandbox lookup returns null and logs a warning. The two static
+ * SetCasPolicy has succeeded, every sandbox lookup returns null and logs a warning. A set in the
+ * policy may name another set of the same policy in a BasedOn attribute; it then also grants
+ * everything that set grants, and an unknown base or a circular chain rejects the policy. The two static
  * flags are settable properties; here UseLegacyCasModel only changes the log text.
  */
 using System;
@@ -103,6 +105,7 @@
             xmlDoc.LoadXml(strCasPol);
 
             Dictionary<string, SecurityElement> secSets = new Dictionary<string, SecurityElement>();
+            Dictionary<string, string> baseNames = new Dictionary<string, string>();
             {
                 // Only direct PermissionSet children of the root CASPolicy element are read; other
                 // children are skipped.
@@ -118,12 +121,21 @@
                             // repeated name makes Add throw and aborts the whole parse.
                             string name = xep.Attributes["Name"].Value;
 
+                            // An optional BasedOn attribute names another set in the same policy
+                            // whose permissions this set also grants. It is taken off the element
+                            // so the permission set XML itself stays as it always was.
+                            string baseName = xep.GetAttribute("BasedOn");
+                            xep.RemoveAttribute("BasedOn");
+
                             SecurityElement se = PolicySerialization.StringToSecurityElement(xep.OuterXml);
 
                             if (se == null)
                                 throw new ApplicationException("Invalid PermissionSet in CASPolicy - " + name);
 
                             secSets.Add(name, se);
+
+                            if (!string.IsNullOrEmpty(baseName))
+                                baseNames.Add(name, baseName);
                         }
                     }
                 }
@@ -132,7 +144,7 @@
             // NamedPermissionSet objects cannot be deserialized from a stream - their
             // internal _name field is deferred until after the contructor executes
             // SO be sure to only construct NamedPermisionSet objects with the default ctor
-            Dictionary<string, PermissionSet> permSets = new Dictionary<string, PermissionSet>();
+            Dictionary<string, NamedPermissionSet> ownSets = new Dictionary<string, NamedPermissionSet>();
 
             foreach (string name in secSets.Keys)
             {
@@ -141,10 +153,62 @@
 
                 nps.FromXml(secSets[name]);
 
-                permSets.Add(name, nps);
+                ownSets.Add(name, nps);
+            }
+
+            // Sets with a BasedOn attribute are merged with their base, which may itself be based
+            // on another set; an unknown base or a circular chain aborts the whole parse.
+            Dictionary<string, PermissionSet> permSets = new Dictionary<string, PermissionSet>();
+            HashSet<string> resolving = new HashSet<string>();
+
+            foreach (string name in ownSets.Keys)
+            {
+                ResolvePermissionSet(name, ownSets, baseNames, permSets, resolving);
             }
 
             return permSets;
+        }
+
+        private static PermissionSet ResolvePermissionSet(string name,
+            Dictionary<string, NamedPermissionSet> ownSets,
+            Dictionary<string, string> baseNames,
+            Dictionary<string, PermissionSet> permSets,
+            HashSet<string> resolving)
+        {
+            PermissionSet resolved;
+
+            if (permSets.TryGetValue(name, out resolved))
+                return resolved;
+
+            if (!resolving.Add(name))
+                throw new ApplicationException("Circular BasedOn chain in CASPolicy - " + name);
+
+            NamedPermissionSet own = ownSets[name];
+            string baseName;
+
+            if (baseNames.TryGetValue(name, out baseName))
+            {
+                if (!ownSets.ContainsKey(baseName))
+                    throw new ApplicationException("Unknown BasedOn PermissionSet '" + baseName + "' in CASPolicy - " + name);
+
+                PermissionSet basePs = ResolvePermissionSet(baseName, ownSets, baseNames, permSets, resolving);
+
+                // The merged set is built from in-memory sets, never deserialized, so it keeps
+                // the derived set's name.
+                NamedPermissionSet merged = new NamedPermissionSet(name, own.Union(basePs));
+                merged.Description = own.Description;
+
+                resolved = merged;
+            }
+            else
+            {
+                resolved = own;
+            }
+
+            resolving.Remove(name);
+            permSets.Add(name, resolved);
+
+            return resolved;
         }
     }
 }
